A workstation id names only the application and the user, so on an installation with several web servers nobody can tell which machine opened a connection. Allow the machine to be included as well, surviving the 128-character limit. Existing ids must stay unchanged.

ConstructWorkstationId joins application and user with an underscore and cuts the result at 128 characters. The connection code assigns that string to WorkstationID on its connection string builder. SQL Server would otherwise report the client machine's name there, so setting it trades the machine for the application and user. With one server that loses nothing, but with several, "Portal_alice" looks the same wherever it comes from.

I want a three-argument form next to the present one that ends the id with "@" and the machine name. Changing the two-argument result, or reading the machine name inside it, would alter what every current connection sends, and something may filter on those values. An optional parameter would keep source callers compiling but change the method's compiled signature, so a separate overload is the safer shape. The caller passes the machine name, which keeps the method a pure string function. Connections only gain the machine once the calling code passes one; that is a separate step.

The limit needs care. Simply appending the machine and cutting at the end would lose exactly the new part when the user name is long. So I reserve room for the suffix and shorten the application and user instead. Both forms need the same limit, so the literal 128 becomes a named constant. An empty or null machine name gives the two-argument id, without a dangling "@". A machine name that fills the limit by itself is cut to 128 characters, so Substring never gets a negative length.

For "Portal" and "alice" the present method gives "Portal_alice", and it still does; with "WEB02" the new form gives "Portal_alice@WEB02". With a 140-character user name the joined text is 147 characters and is cut to 128 today. With "WEB02" the first 122 characters are kept and the six of "@WEB02" follow, again 128. Tests should pin both cases, the empty machine name, and an overlong one.

@@ -16,6 +16,11 @@
         public const string RenvivikSharedDatabaseName = "RenvivikShared";
 
         /// <summary>
+        /// The longest workstation id that SQL Server keeps, in characters.
+        /// </summary>
+        public const int WorkstationIdMaxLength = 128;
+
+        /// <summary>
         /// Key for values the product encrypts for itself (e.g. token keys).
         /// </summary>
         public const string CommonEncryptionKey = "{ENCRYPTION-KEY-PLACEHOLDER}";
@@ -42,7 +47,23 @@
         public static string ConstructWorkstationId(string applicationName, string userName)
         {
             string id = string.Format("{0}_{1}", applicationName, userName);
-            return id.Length > 128 ? id.Substring(0, 128) : id;
+            return id.Length > WorkstationIdMaxLength ? id.Substring(0, WorkstationIdMaxLength) : id;
+        }
+
+        /// <summary>
+        /// The workstation id followed by "@" and the machine, if one is given. When that is too
+        /// long, application and user are cut and the machine is kept.
+        /// </summary>
+        public static string ConstructWorkstationId(string applicationName, string userName, string machineName)
+        {
+            string id = ConstructWorkstationId(applicationName, userName);
+            if (string.IsNullOrEmpty(machineName)) return id;
+
+            string suffix = "@" + machineName;
+            if (suffix.Length >= WorkstationIdMaxLength) return suffix.Substring(0, WorkstationIdMaxLength);
+
+            int room = WorkstationIdMaxLength - suffix.Length;
+            return (id.Length > room ? id.Substring(0, room) : id) + suffix;
         }
 
         public enum IgnoreCache
